ClipboardData always puts CSV, plain text and a symbolic link payload on the clipboard, whether or not the caller filled all three. A list control that only builds CSV and text still publishes a symbolic link payload rendered from an untouched builder, and a spreadsheet receiving the paste may choose that format over the real text. Callers need a way to choose which formats are published, with all of them still the default so existing copy commands behave as before. If no format is chosen, copying should leave the clipboard alone rather than wipe it.

Today SetDataToClipboard builds a DataObject and unconditionally sets three entries on it: DataFormats.CommaSeparatedValue as a read-only UTF-8 MemoryStream, DataFormats.Text from textBuilder, and DataFormats.SymbolicLink from symbolicLink.ToString(). It then hands the object to Clipboard.SetDataObject with true so the data outlives the application. Nothing in the class records which of the three builders a caller actually used, so every copy advertises every format.

That is fine for the list view that appends to Csv, Text and SymbolicLink together, but the other list control only ever appends to Csv and Text. For that caller the SymbolicLink entry is whatever a freshly constructed ClipboardSymbolicLink turns into, probably an empty or header-only document. Applications that rank the symbolic link format above plain text will likely pick it and paste nothing useful, even though good tab and CSV data sits right next to it. The weakness is structural: the class has no way to say "these are the formats I mean".

I want a selectable set of formats on the object itself. A flags enum fits, because callers combine formats rather than choosing one, and it reads naturally at the call site: set Formats to Csv | Text before calling SetDataToClipboard. The enum gets None, Csv, Text, SymbolicLink and an All value that combines the three. The field starts at All, so the two existing callers, which never touch the new property, still publish exactly the three formats they publish now, with the same values and the same persistence flag.

I considered guessing from the builders instead, skipping a format whose builder has zero length. That works for the two StringBuilders, but I have no dependable way to know whether a ClipboardSymbolicLink is "empty" without leaning on its ToString output, and an inference like that would also silently change what current callers put on the clipboard. An explicit property keeps the default behaviour identical and makes the choice visible where the copy is built. A parameter on SetDataToClipboard would also work, but the property sits alongside Csv, Text and SymbolicLink, which is where callers already configure the object.

Inside SetDataToClipboard each SetData call moves under a test of its flag, so the UTF-8 stream for CSV is only created when CSV is selected. The edge case is a selection that contains none of the three known bits. Passing an empty DataObject to Clipboard.SetDataObject would clear whatever the user had copied before, which is a surprising side effect for a call that was meant to copy nothing, so in that case the method returns early and leaves the clipboard untouched. I mask with All before comparing to None so a stray unknown bit does not count as a selection. The method's summary comment has to say both things: that only selected formats are placed, and that selecting none leaves the clipboard alone.

Take the list control's copy as an example: Csv holds "a,b\r\n" and Text holds "a\tb". Under the present lines the clipboard receives the CSV stream, the text "a\tb", and the symbolic link string of an unused builder. If that caller sets Formats to Csv | Text, the new lines place only the CSV stream and the text, so a spreadsheet falls back to one of those. With Formats left alone, the result is unchanged from today. With Formats set to None, nothing is sent and the previous clipboard contents remain.

Nothing else in the class needs to move. The Csv, Text and SymbolicLink properties, the builders and the persistence argument stay as they are. The enum lives in the same namespace as ClipboardData, so callers in the themed forms assembly can reach it through the EvroRia.Common using they already rely on to name ClipboardData. I use System.Flags fully qualified, in the same way the file already spells out System.IO.MemoryStream and System.Text.Encoding.

A test, run on an STA thread, should pin down three cases: the default publishes all three formats, reading them back via Clipboard.GetDataObject().GetDataPresent; a Csv | Text selection leaves DataFormats.SymbolicLink absent while both other formats are present with the builders' contents; and None leaves a previously placed text value on the clipboard intact.

@@ -21,6 +21,7 @@
         private StringBuilder csvBuilder = new StringBuilder();
         private StringBuilder textBuilder = new StringBuilder();
         private ClipboardSymbolicLink symbolicLink = new ClipboardSymbolicLink();
+        private ClipboardDataFormats formats = ClipboardDataFormats.All;
         #endregion
         #region Constructors
         public ClipboardData()
@@ -49,23 +50,59 @@
         {
             get { return this.symbolicLink; }
         }
+        /// <summary>
+        /// The formats that SetDataToClipboard() places on the clipboard. Defaults to all of them; leave out
+        /// a format whose builder is not filled so that pasting applications do not pick an empty one.
+        /// </summary>
+        public ClipboardDataFormats Formats
+        {
+            get { return this.formats; }
+            set { this.formats = value; }
+        }
         #endregion
         #region Methods
         /// <summary>
         /// Copies the builders' contents at call time, so later appends need another call. Windows
-        /// Forms clipboard calls require an STA thread.
+        /// Forms clipboard calls require an STA thread. Only the formats selected by Formats are placed;
+        /// if none is selected the clipboard is left untouched.
         /// </summary>
         public void SetDataToClipboard()
         {
+            if ((this.formats & ClipboardDataFormats.All) == ClipboardDataFormats.None)
+            {
+                return;
+            }
             DataObject data = new DataObject();
-            // The CSV format is supplied as a read-only UTF-8 byte stream rather than a string.
-            System.IO.MemoryStream stream1 = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(this.csvBuilder.ToString()), false);
-            data.SetData(DataFormats.CommaSeparatedValue, stream1);
-            data.SetData(DataFormats.Text, this.textBuilder.ToString());
-            data.SetData(DataFormats.SymbolicLink, this.symbolicLink.ToString());
+            if ((this.formats & ClipboardDataFormats.Csv) != ClipboardDataFormats.None)
+            {
+                // The CSV format is supplied as a read-only UTF-8 byte stream rather than a string.
+                System.IO.MemoryStream stream1 = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(this.csvBuilder.ToString()), false);
+                data.SetData(DataFormats.CommaSeparatedValue, stream1);
+            }
+            if ((this.formats & ClipboardDataFormats.Text) != ClipboardDataFormats.None)
+            {
+                data.SetData(DataFormats.Text, this.textBuilder.ToString());
+            }
+            if ((this.formats & ClipboardDataFormats.SymbolicLink) != ClipboardDataFormats.None)
+            {
+                data.SetData(DataFormats.SymbolicLink, this.symbolicLink.ToString());
+            }
             // Passing true keeps the data on the clipboard after the application exits.
             Clipboard.SetDataObject(data, true);
         }
         #endregion
     }
+
+    /// <summary>
+    /// The clipboard formats that ClipboardData can publish. Combine values to publish several.
+    /// </summary>
+    [System.Flags]
+    public enum ClipboardDataFormats
+    {
+        None = 0,
+        Csv = 1,
+        Text = 2,
+        SymbolicLink = 4,
+        All = Csv | Text | SymbolicLink
+    }
 }
